The image test only checks thumbnail scaling for one landscape 640 by 320 PNG. That exercises one branch of the "longest side at most 384 pixels" rule. Nothing checks portrait images, images that are already exactly 384 pixels, or small images that should keep their own size rather than being enlarged. A wrong width/height swap or unwanted upscaling would go unnoticed. I want the scaling rule pinned down across several image shapes and sizes, each loaded through the real host and requested the way the page requests it.

Today the only fact in this test creates a temp folder, writes a 640 by 320 bitmap as photo.png, and shows it through an `ImagePreviewComponent` and an `ImageGalleryComponent`. It then asks for the preview's asset through `Request`. The single scaling assertion is that the message reads "384 × 192". That confirms the landscape case, where width is the longest side, and nothing else. If the code always scaled by width, a tall image would come out too large and this test would still pass. If it divided by the longest side without capping the factor at 1, a small image would be enlarged, and this test would still pass.

The rule this test relies on is stated in its own comment: a thumbnail's longest side is at most 384 pixels and the aspect ratio is kept. I want each part of that sentence checked separately. A portrait 320 by 640 image must become 192 by 384, so the message is "192 × 384". Width and height must not be swapped. A 1152 by 768 image exercises a factor of one third and must give "384 × 256". A 384 by 384 image sits exactly on the limit and must stay "384 × 384". A 200 by 100 image is already within the limit. Under "at most" it should stay "200 × 100" instead of growing to 384 by 192. Every expected size here divides exactly, so the cases do not depend on how the component rounds. I avoid shapes like 1000 by 10, where that rounding would matter.

I could add more files to the gallery in the existing fact and request more indices. That would mix unrelated concerns into one long test: the bad-file error, the deferred status and the scaling rule would all share one failure. An xUnit theory with inline data fits better. Each size gets its own host and its own named case, so a failure in the portrait case reports the portrait case. The cost is starting a host per row. The existing test already pays that once, and a handful of rows is acceptable.

Both tests need a temp folder and a PNG of a given size. The existing fact builds these inline with a `Bitmap` in a using statement. So I pull two small static helpers next to `Request`. One creates the uniquely named temp folder. The other writes a blank PNG of a chosen width and height and returns its path. The existing fact then uses them for photo.png, and its behaviour is unchanged: same folder pattern, same 640 by 320 image, same assertions. The notes.txt file stays written inline, because it is deliberately not an image.

The theory shows only a preview, so it constructs the host with a single component. `RhinoHost` is built here from two components, and it probably takes a params list, which should accept one. That still has to be checked when compiling. Each row sets the preview's "Path", pumps, and requests index 0 with `Request`. That helper already asserts the immediate "none" reply and matches the asset on its request id. The row then asserts a "ready" status, the expected size message, and a PNG data URL prefix. The folder is deleted in a finally block, as in the existing fact.

Take the existing input as an example. 640 by 320 gives "384 × 192" before and after, since the fact keeps that assertion. For a new input of 320 by 640, nothing checks the result today. With the theory, the row expects "192 × 384". An implementation that scaled only by width would give a factor of 1.2 and produce "384 × 768", so the portrait row catches it; I also keep the 1152 by 768 row. There, width-only and longest-side scaling agree, but any swap of width and height would show as "256 × 384".

The file's header comment describes only the single 640 by 320 PNG. It needs a sentence saying that a theory now checks the scaling rule over several sizes, so the header stays accurate.

@@ -2,7 +2,8 @@
  * Loads real files through the Rhino host: a 640 by 320 PNG and a text file in a fresh temp
  * folder, shown by a preview and a gallery. Request sends the page's asset request, then waits for
  * the galleryAsset message with the same request id and returns its data. The folder is deleted in
- * finally.
+ * finally. A theory repeats the preview request over several image sizes to pin down the scaling
+ * rule: the longest side fits into 384 pixels, the ratio is kept and small images never grow.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,12 +28,22 @@
         return Asset()!["data"];
     }
 
+    /// <summary>Creates a fresh, uniquely named folder under the temp path.</summary>
+    static string TempFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "minoto-" + Guid.NewGuid().ToString("N"))).FullName;
+
+    /// <summary>Writes a blank PNG of the given size into the folder and returns its path.</summary>
+    static string Png(string folder, string name, int width, int height)
+    {
+        var path = Path.Combine(folder, name);
+        using (var bitmap = new Bitmap(width, height)) bitmap.Save(path, ImageFormat.Png);
+        return path;
+    }
+
     [Fact]
     public void PreviewAndGalleryImagesLoadOnRequestAndABadFileGivesAnError()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "minoto-" + Guid.NewGuid().ToString("N"))).FullName;
-        var photo = Path.Combine(folder, "photo.png");
-        using (var bitmap = new Bitmap(640, 320)) bitmap.Save(photo, ImageFormat.Png);
+        var folder = TempFolder();
+        var photo = Png(folder, "photo.png", 640, 320);
         var notes = Path.Combine(folder, "notes.txt");
         File.WriteAllText(notes, "not an image");
         var preview = new ImagePreviewComponent();
@@ -61,4 +72,29 @@
         }
         finally { Directory.Delete(folder, true); }
     }
+
+    [Theory]
+    [InlineData(640, 320, "384 × 192")]
+    [InlineData(320, 640, "192 × 384")]
+    [InlineData(1152, 768, "384 × 256")]
+    [InlineData(384, 384, "384 × 384")]
+    [InlineData(200, 100, "200 × 100")]
+    public void ThumbnailsFitTheLongestSideInto384PixelsAndNeverGrow(int width, int height, string size)
+    {
+        var folder = TempFolder();
+        var photo = Png(folder, "photo.png", width, height);
+        var preview = new ImagePreviewComponent();
+        try
+        {
+            using var rhino = new RhinoHost(preview);
+            Host.Set(preview, "Path", [photo]);
+            rhino.Gh.Pump();
+
+            var image = Request(rhino, preview, 0)!;
+            Assert.Equal("ready", (string?)image["status"]);
+            Assert.Equal(size, (string?)image["message"]);
+            Assert.StartsWith("data:image/png;base64,", (string?)image["dataUrl"]);
+        }
+        finally { Directory.Delete(folder, true); }
+    }
 }
